The mass grave test checks mostly that each step has worked once it is taken, and rarely that it had not already happened. A way out that is unlocked too early, a quest that completes before the entrance terminal is used, a vault or office door that stands open from the start, or a ghost already in the hall could all pass. The test should pin down that each of these waits for its cause. It should also cover a player who tries the locked terminals in the wrong order, and more than once, before starting the generator.

The test walks the quest in the right order and asserts the state reached after each step. After the security computer is used it expects S2DoorTerminal to be Active, after the entrance terminal it expects S2MassGrave to be completed, and after the vault's unlock console it expects VaultDoor in Error and S2DoorTerminalClose Active. Each check says where things end up; none of them says that things were different a moment before. For a quest built on one thing unlocking the next, that leaves half the behaviour unpinned.

Two examples show it. Suppose the quest already completes when the computer is used. IsQuestCompleted("S2MassGrave") gives true before the entrance terminal is touched, and the present Assert.True after that terminal passes just the same. With an Assert.False placed between the two uses, that true fails the test. Or suppose VaultDoor starts in Error: the present Assert.Equal after the console passes although the console did nothing, whereas an Assert.NotEqual against Error before the console fails at once. In a sound game both new checks pass and the later ones keep their meaning.

I therefore want a check on the near side of each cause, next to the one that already stands on the far side. Once both terminals have refused the player, the way out must be shut, TrollDoor must not yet be Broken, and there must be no SmokeguyCreature. Once the generator has run and the entities are gone, the way out must still be shut, because the computer has to be used first. Behind the security door, VaultDoor and S2DoorTerminalClose are checked before the console is used, and OfficeDoor is checked after it but before the administrator's terminal, so the vault console cannot be what opens the office.

For the states I use NotEqual against the very value the test later expects, and do not name the starting state. The lines here show what each door or terminal becomes, not what it starts as, and a guessed starting value would tie the test to a detail it has no interest in. What matters is that the later value is not there yet. The ghost gets the same treatment: no Transform named S2Ghost(Clone) may exist before the player is put in the hall. Named uses Single and would throw when nothing matches, so absence needs Assert.DoesNotContain over the transforms instead.

The wrong order deserves a test of its own. The present walk tries the computer and then the entrance, once each, before the generator. A player may just as well go to the entrance first, read the emergency on the computer and go back to the entrance. A terminal that unlocks on a second try would escape the present walk. The separate test does entrance, computer, entrance in a new game, expecting TerminalState.Error each time and the way out shut after each. Folding this into the long walk would make a failure there harder to place.

Being shut means two things at once: S2DoorTerminal is not Active and S2MassGrave is not completed. That pair is wanted in both tests, several times over, so it belongs in one small helper beside Named. Between the computer and the entrance terminal the helper does not fit, because S2DoorTerminal is rightly Active there; only the quest half is asserted at that point.

Some of this rests on code elsewhere. Use probably checks the state it is given before it presses the terminal, and I expect it to work from the entrance back to the computer without closing a screen first, as it already does in the other direction. Named also needs the vault and office doors and the lock console to be active objects before they are used, which is likely but should be confirmed by running the tests.

Every existing assertion stays, in the same order and with the same expected values. The new ones in the long walk only read state: they press nothing, move nobody and advance no frames, so they should not disturb the steps that follow. Should one of them fail, it points at a step in the game that happens before its cause, which is exactly what the test ought to tell us.

@@ -25,6 +25,11 @@
                 Assert.Contains("EMERGENCY", Screen());
                 Use<S2EntranceTerminal>(player, "SideQuest-2", TerminalState.Error);
 
+                // Refused by both, the player has set nothing off: the shelter's door is not shut and nothing has risen.
+                AssertWayOutShut(quests);
+                Assert.NotEqual(TerminalState.Broken, Named<Door>("TrollDoor").State);
+                Assert.Empty(Object.FindObjectsOfType<SmokeguyCreature>());
+
                 // Walked into, the shelter's zone shuts its door and raises two dark entities, which the player sees; the
                 // generator sends them away.
                 Vector3 zone = Named<S2DarkEntitySpawner>("S2DarkEntitySpawner").transform.position;
@@ -41,17 +46,23 @@
                 Assert.Contains("The pumps are draining the water", Screen());
                 Assert.Empty(Object.FindObjectsOfType<SmokeguyCreature>());
 
+                // The generator alone does not open the way out: the computer unlocks the terminal, the terminal ends the quest.
+                AssertWayOutShut(quests);
                 Use<S2SecurityComputer>(player, "SideQuest-2");
                 Assert.Equal(TerminalState.Active, Named<TerminalMessage>("S2DoorTerminal").State);
+                Assert.False(quests.IsQuestCompleted("S2MassGrave"));
                 Use<S2EntranceTerminal>(player, "SideQuest-2");
                 Program.Frames(10);
                 Assert.True(quests.IsQuestCompleted("S2MassGrave"));
 
                 // Behind the security door: the vault's unlock console hands over to the lock console; the administrator's
                 // terminal opens his office, where his note lies.
+                Assert.NotEqual(TerminalState.Error, Named<Door>("VaultDoor").State);
+                Assert.NotEqual(TerminalState.Active, Named<S2DoorTerminalClose>("S2DoorTerminalClose").State);
                 SideQuestTests2.UseAt(player, Named<S2DoorTerminalOpen>("S2DoorTerminalOpen"));
                 Assert.Equal(TerminalState.Error, Named<Door>("VaultDoor").State);
                 Assert.Equal(TerminalState.Active, Named<S2DoorTerminalClose>("S2DoorTerminalClose").State);
+                Assert.NotEqual(TerminalState.Error, Named<Door>("OfficeDoor").State);
                 SideQuestTests2.UseAt(player, Named<S2AdministratorTerminal>("S2AdministratorTerminal"));
                 Assert.Equal(TerminalState.Error, Named<Door>("OfficeDoor").State);
                 SideQuestTests2.UseAt(player, Named<TerminalMessage>("S2AdministratorNote"));
@@ -59,6 +70,7 @@
                 Do("key Escape");
 
                 // In the hall, the ghost shows 6 m north of its zone, turned to the player who walked in.
+                Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "S2Ghost(Clone)");
                 Vector3 hall = Named<S2GhostGenerator>("S2GhostGenerator").transform.position;
                 player.transform.position = new Vector3(hall.x, 0f, hall.z);
                 Program.Frames(10);
@@ -74,6 +86,33 @@
             }
         }
 
+        [Fact]
+        public void TheLockedTerminalsRefuseInAnyOrder()
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                Do("dclick SkipButton");
+                QuestSystem quests = player.Locator.QuestSystem;
+
+                // The entrance first, then the computer, then back to the entrance: without the generator, none gives way.
+                Use<S2EntranceTerminal>(player, "SideQuest-2", TerminalState.Error);
+                AssertWayOutShut(quests);
+                Use<S2SecurityComputer>(player, "SideQuest-2", TerminalState.Error);
+                Assert.Contains("EMERGENCY", Screen());
+                AssertWayOutShut(quests);
+                Use<S2EntranceTerminal>(player, "SideQuest-2", TerminalState.Error);
+                AssertWayOutShut(quests);
+            }
+        }
+
+        // The entrance terminal is not unlocked yet, and the quest is not done.
+        static void AssertWayOutShut(QuestSystem quests)
+        {
+            Assert.NotEqual(TerminalState.Active, Named<TerminalMessage>("S2DoorTerminal").State);
+            Assert.False(quests.IsQuestCompleted("S2MassGrave"));
+        }
+
         static T Named<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Single(t => t.name == name);
     }
 }
